The file-tracking list can only be searched or trimmed by object reference. Removing an entry works only if the caller still holds the exact instance that was added. Once the list has been loaded from disk, or replaced by a reload, the caller's instance is a different object. A remove call then silently does nothing and the stale entry stays tracked. Adding a document that is already tracked also creates a duplicate entry.

Callers need three things, all based on a document's identity (desktop, repository and document id):
- look up the tracked entry for a document,
- drop every entry for that document,
- optionally replace an existing entry when adding instead of duplicating it.

Existing calls must behave as they do today.

The tracking list in FileTrackingXML is a plain List<DocumentINFO> behind the DocumentINFOList property, with two mutators. AddDocInfotoList appends under _SingletonLock. RemoveDocInfofromList calls List.Remove under the same lock. Its own comment states that List.Remove compares by reference, because DocumentINFO does not override Equals. So only the very instance that was added can be taken out again.

That is fine for a caller that keeps its instance for the whole lifetime of the entry. It breaks as soon as the list comes from disk, and that is the normal case. Instance builds the singleton from LoadXML, so every entry in a fresh process is a deserialized object. LatestTrackingXML swaps in a newly loaded list, and its comment already warns that references to the old objects go stale. From what I know of the program, the edit action builds a new DocumentINFO, fills in DesktopID, RepositoryID and DocId, adds it, and later removes it. The cleanup daemon calls LatestTrackingXML and walks DocumentINFOList. Any removal that happens after such a reload, and that uses an instance built from the document's ids, matches nothing.

Here is a concrete case. The file holds one entry with DesktopID "d1", RepositoryID "r1" and DocId "{A}". A caller builds a new DocumentINFO with those three values and passes it to RemoveDocInfofromList. List.Remove finds no reference-equal element and returns false, which is ignored. The list count stays 1 and the next WriteXML persists the stale entry. There is also no way to ask "is this document tracked already?" without iterating the list by hand. Because AddDocInfotoList appends blindly, adding the same document twice leaves two entries.

What I want is identity-based access alongside the existing reference-based methods. Identity means the triple the program already treats as a document's address: DesktopID, RepositoryID and DocId. The utilities build an Item from RepositoryID and DocId, and the edit action fills exactly these three, so they are the natural key. DocVsId and DocName are not stable enough for matching, since a name can change, and I leave them out.

One alternative would be to override Equals and GetHashCode on DocumentINFO so that List.Remove starts matching by identity. I reject that. It would silently change RemoveDocInfofromList for every existing caller, and the comment there explicitly documents reference semantics. It would also interact with the DataContract IsReference setting, which is about object identity in the XML. Changing what "equal" means for a serialized reference type is a wider change than this feature needs. Explicit methods keep the old behaviour exactly and make the new one opt-in.

The shape I settle on has four parts. First, a private static IsSameDocument helper compares a tracked entry against the three ids. It uses string.Equals with StringComparison.Ordinal, which also treats two nulls as equal, and returns false for a null entry. AddDocInfotoList does not reject nulls, so a null element can sit in the list. Second, a public FindDocInfo returns the first matching entry or null. Third, a public RemoveDocInfoById removes every matching entry and returns how many went. Fourth, AddDocInfotoList gets an optional replaceExisting parameter that defaults to false. When it is true, entries for the same document are removed before the new one is appended.

The default keeps the existing call fl.AddDocInfotoList(docInfo) compiling and appending exactly as before. The call is source compatible, and the callers live in the same program, so they are rebuilt with it.

I compare ordinally and case-sensitively on purpose. The ids are opaque strings handed to us by the server, and I have no evidence that the server treats them case-insensitively. Guessing wrong in the lenient direction would let one document's removal drop another's entry. With the example above, FindDocInfo("d1", "r1", "{A}") returns the stored entry, while FindDocInfo("d1", "r1", "{a}") returns null. Desktop and repository can legitimately be null on older entries. Since string.Equals treats null and null as equal, a query with a null repository matches an entry whose RepositoryID is null, and it does not match "r1".

The document id is different. A null or empty DocId carries no identity at all. If I let it match, RemoveDocInfoById(null, null, null) would wipe every half-filled entry, and replaceExisting would collapse unrelated incomplete entries into one. So both public methods return early when docId is null or empty: FindDocInfo returns null and RemoveDocInfoById returns 0. The replace step in AddDocInfotoList is skipped when the incoming docInfo is null or has no DocId. In those cases the method just appends as it does today.

Locking follows what the file already does. All reads and writes of the list in the new code happen under _SingletonLock, which WriteXML and LatestTrackingXML also hold, so a lookup never sees a list halfway through a swap. Unlike the existing methods, I read mDocumentINFOList inside the lock in the new code and check it for null there. The public DocumentINFOList setter can assign null at any moment, and checking outside the lock would leave a window. Locks in .NET are reentrant, so FindDocInfo can safely be called from code that already holds the lock.

FindDocInfo returns the live object from the list, not a copy. That is intended: the daemon already mutates entries in place, for example DocLastModifiedTime, and a caller that finds an entry will usually want to update it and then call WriteXML. I note in the doc comment that the returned entry is the tracked instance. RemoveDocInfoById uses List.RemoveAll, so duplicates left behind by earlier blind adds are all cleaned in one call. The returned count lets a caller tell "removed" from "was not tracked", something the existing remove method cannot report.

There is one subtle case in the replace path. The instance being added may already be in the list, for example when a caller re-adds the entry it got from FindDocInfo. RemoveAll removes it because it matches its own ids, and Add then appends it once, so the list ends with exactly one copy at the end. The order changes, and I state that in the comment. I also update the comment in RemoveDocInfofromList so it points readers at the identity-based removal, and I add a sentence to the class summary. Neither piece of existing behaviour changes, and the stored XML stays the same, since no new data member is introduced.

A test should pin down several things. Removal by ids after a reload: load a list, build a fresh DocumentINFO with the same ids, and check that RemoveDocInfofromList leaves the count alone while RemoveDocInfoById returns 1 and empties the list. Case sensitivity of the lookup. A null or empty DocId returning null and 0 without touching the list. Null entries in the list being skipped. replaceExisting with two prior duplicates leaving exactly one entry, while the default add still leaves three. The self-replace case leaving a single copy.

@@ -157,6 +157,8 @@
 
     /// <summary>
     /// Serializes the FileTrack to and from an XML file.
+    /// Tracked entries can be looked up, removed or replaced by document identity (desktop,
+    /// repository and document id) as well as by the instance that was added.
     /// Note: This class is implemented as a Singleton.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -214,6 +216,26 @@
         }
 
         /// <summary>
+        /// Tells whether a tracked entry describes the given document. Entries are matched on
+        /// desktop, repository and document id, compared ordinally; two null values are equal.
+        /// </summary>
+        /// <param name="docInfo">the tracked entry, may be null</param>
+        /// <param name="desktopId">desktop identifier</param>
+        /// <param name="repositoryId">repository identifier</param>
+        /// <param name="docId">document id</param>
+        /// <returns>true if the entry describes the document</returns>
+        private static bool IsSameDocument(DocumentINFO docInfo, string desktopId, string repositoryId, string docId)
+        {
+            if (docInfo == null)
+            {
+                return false;
+            }
+            return string.Equals(docInfo.DocId, docId, StringComparison.Ordinal) &&
+                   string.Equals(docInfo.RepositoryID, repositoryId, StringComparison.Ordinal) &&
+                   string.Equals(docInfo.DesktopID, desktopId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FileTrackingXML class.
         /// </summary>
         private FileTrackingXML()
@@ -256,16 +278,70 @@
             lock (_SingletonLock)
             {
                 // List.Remove compares by reference here, since DocumentINFO does not override
-                // Equals, so only the same instance that was added is removed.
+                // Equals, so only the same instance that was added is removed. Use
+                // RemoveDocInfoById to drop an entry by document identity instead.
                 mDocumentINFOList.Remove(docInfo);
             }
         }
 
         /// <summary>
+        /// Find the tracked entry for a document by desktop, repository and document id.
+        /// The returned object is the tracked instance itself, not a copy.
+        /// </summary>
+        /// <param name="desktopId">desktop identifier</param>
+        /// <param name="repositoryId">repository identifier</param>
+        /// <param name="docId">document id</param>
+        /// <returns>the first matching DocumentINFO, or null if the document is not tracked</returns>
+        public DocumentINFO FindDocInfo(string desktopId, string repositoryId, string docId)
+        {
+            // An empty document id identifies nothing, so it never matches.
+            if (string.IsNullOrEmpty(docId))
+            {
+                return null;
+            }
+            lock (_SingletonLock)
+            {
+                if (mDocumentINFOList == null)
+                {
+                    return null;
+                }
+                return mDocumentINFOList.Find(info => IsSameDocument(info, desktopId, repositoryId, docId));
+            }
+        }
+
+        /// <summary>
+        /// Remove every tracked entry for a document by desktop, repository and document id.
+        /// Unlike RemoveDocInfofromList this works for entries loaded from the XML file.
+        /// </summary>
+        /// <param name="desktopId">desktop identifier</param>
+        /// <param name="repositoryId">repository identifier</param>
+        /// <param name="docId">document id</param>
+        /// <returns>the number of entries removed</returns>
+        public int RemoveDocInfoById(string desktopId, string repositoryId, string docId)
+        {
+            // An empty document id identifies nothing, so nothing is removed.
+            if (string.IsNullOrEmpty(docId))
+            {
+                return 0;
+            }
+            lock (_SingletonLock)
+            {
+                if (mDocumentINFOList == null)
+                {
+                    return 0;
+                }
+                return mDocumentINFOList.RemoveAll(info => IsSameDocument(info, desktopId, repositoryId, docId));
+            }
+        }
+
+        /// <summary>
         /// Add doc info to doc info List
         /// </summary>
         /// <param name="docInfo"></param>
-        public void AddDocInfotoList(DocumentINFO docInfo)
+        /// <param name="replaceExisting">when true, entries for the same document (desktop,
+        /// repository and document id) are removed first, so the new entry ends up last and
+        /// alone; entries without a document id are always appended</param>
+        public void AddDocInfotoList(DocumentINFO docInfo, bool replaceExisting = false)
         {
             // This bypasses the property getter, so the field is filled directly and later reads
             // through DocumentINFOList see the same list.
@@ -275,6 +351,10 @@
             }
             lock (_SingletonLock)
             {
+                if (replaceExisting && docInfo != null && !string.IsNullOrEmpty(docInfo.DocId))
+                {
+                    mDocumentINFOList.RemoveAll(info => IsSameDocument(info, docInfo.DesktopID, docInfo.RepositoryID, docInfo.DocId));
+                }
                 mDocumentINFOList.Add(docInfo);
             }            
         }
